When the debug unit filter is built with detail filtering on, faulty master data stops it with an exception that does not say which record is wrong. Two units sharing an id, or a mind or ability skill with no name, only produce a generic dictionary error. Please make these failures say where to look: the unit table, the shared id and both machine names in the first case; the skill table, the skill id and a unit that carries it in the second. Building should still fail with the same exception types, and valid data must filter exactly as before.

With detail filtering on, both constructors put every unit into unitbase_data_list through a bare Dictionary.Add, keyed by unitBase.id. If two units share an id, the second Add throws an ArgumentException. The type is reasonable, but the text comes from the runtime and speaks of a key that is already present. It does not say that the key is a unit id, which table holds it, or which two rows clash, and depending on the runtime it may not even give the value.

The second weak spot is the name-keyed maps. The three methods that build the detail lookups call ContainsKey with mind.name or ability.name directly. A null string is not a legal key for a Dictionary, so a skill whose name is missing ends in an ArgumentNullException about a parameter called key. The surrounding loop knows the skill and the unit at that moment, yet neither reaches the message. Whether the loader can really deliver a null name still has to be checked, but nothing at these lines rules it out.

Both faults are data faults, and the person who meets them is probably someone testing freshly edited tables from the debug menu. DebugUnitSelect constructs the filter directly, passing useDetailFilter in both the normal and the arena case, so a single bad row prevents the filter object from existing at all. What that person needs is the row to correct, and a stack trace into a dictionary does not supply it.

I consider tolerating the faults instead, for example keeping the first of two units with the same id, or leaving a nameless skill out of the name map. I decide against both. The detail maps carry unit ids and not unit objects, so two units with one id cannot be told apart later, and the mind and ability filters would quietly treat them as one. A skill dropped from the name map would simply never be found by name, which looks like a filter bug. Failing loudly is already the present behaviour, and only its explanation is poor.

I also consider catching the exception around each call and wrapping it. That would need a try block at every place, and it would tie the message to whatever the dictionary happens to throw. Checking the condition before touching the dictionary is plainer: the relevant values are at hand, and the thrown text describes the data instead of the container.

For units I want one small method, AddUnitBaseData, which looks the id up first and throws when an entry is already registered. Having the earlier entry in hand lets the message show the m_name of both units, which helps separate a copied row from a mistyped id. Both constructors call it, so normal and arena mode report the clash with the same words. The comment beside the map's declaration in the normal constructor credits Dictionary.Add with the throw, so it has to name the new method.

For skills, the name half of the three map-building methods is the same eleven lines each time, differing only in the map and the skill variable. Inserting a null check in front of each copy would mean three copies of the message as well. I prefer a name-keyed counterpart of AddFilterListIdToUnitID that performs the check and then does the same lookup, append or create. Each call passes its map, the table name as text, the skill's id and name, and the unit id. The id half stays as it is, because an id turned into a string cannot be null and has no comparable failure.

Take two units that both have id 1234, with m_name values A and B. Today the second one triggers the generic duplicate-key ArgumentException. With the check in place the type is still ArgumentException, but the message starts with: DataContext.unit has more than one entry with id=1234: "A" and "B". If the names are equal too, the id still leads to the rows. If an m_name is null, string.Format renders it as empty text, so building the message does not fail in turn.

Now take a skill in skill_mind with id 12 and a null name, carried by unit 1234. Today its id entry goes into the map and then ContainsKey throws with the parameter name key. Afterwards the id entry is still made first, and the exception is still an ArgumentNullException, now saying that DataContext.skill_mind id=12 has no name and that unit id=1234 carries it. The parameter name it reports becomes skill_name. Code that reads ParamName could notice that, though I doubt any does. Only the first unit reached is given, which is enough to find the skill.

An empty name is a different case from a null one. It is a valid key today and no exception arises, so the check tests for null only and leaves the empty string alone. Rejecting it would turn data that loads now into a failure, which goes beyond explaining failures that already exist. Likewise, the duplicate check sits inside the useDetailFilter branch exactly where Add stands, so building with detail filtering off does not begin to complain about shared ids.

For good data nothing should move. A mind named Focus that units 5 and 7 carry creates its list on the first unit and reuses it on the second, through the same AddSafely calls in the same order. Two skills with one name still meet under one key, since the helper looks the name up before creating a list. The maps remain the same public dictionaries, and the constructor signatures are untouched.

A test should pin down the duplicate id in both constructors, checking the exception type and that the message contains the id and both names. It should cover a nameless skill in each of skill_mind, skill_mind_arena and skill_unit, because the table name is a literal at each call and a copied one would mislead. Two further cases are worth having: a shared id with detail filtering off does not hit this check, and a named skill carried by two units lists both under its name.

@@ -159,7 +159,7 @@
 			Dictionary<int, List<int>> mind_id_to_unit_id_list = new Dictionary<int, List<int>>();
 			Dictionary<int, List<int>> ability_id_to_unit_id_list = new Dictionary<int, List<int>>();
 			// Lets the Create*Dictionary methods get from a unit id back to its data.
-			// Dictionary.Add throws if two units share an id.
+			// AddUnitBaseData throws if two units share an id.
 			Dictionary<int, SSvUnitBaseData> unitbase_data_list = new Dictionary<int, SSvUnitBaseData>();
 
 			foreach (SSvUnitBaseData unitBase in DataContext.unit)
@@ -181,7 +181,7 @@
 				{
 					// Mind ids from all six slots, including the omega ones, are recorded. A unit
 					// can then be found by any of them.
-					unitbase_data_list.Add(unitBase.id, unitBase);
+					AddUnitBaseData(unitbase_data_list, unitBase);
 					//mind
 					AddFilterListIdToUnitID(mind_id_to_unit_id_list, unitBase.skl_m1, unitBase.id);
 					AddFilterListIdToUnitID(mind_id_to_unit_id_list, unitBase.skl_m2, unitBase.id);
@@ -250,7 +250,7 @@
 				}
 				if (useDetailFilter)
 				{
-					unitbase_data_list.Add(unitBase.id, unitBase);
+					AddUnitBaseData(unitbase_data_list, unitBase);
 					//mind
 					AddFilterListIdToUnitID(mind_id_to_unit_id_list, unitBase.skl_m1, unitBase.id);
 					AddFilterListIdToUnitID(mind_id_to_unit_id_list, unitBase.skl_m2, unitBase.id);
@@ -542,17 +542,7 @@
 							unit_list.AddSafely(unit_base_data.id);
 							normal_mind_id_to_unit_id_list.Add(mind.id.ToString(), unit_list);
 						}
-						if (normal_mind_name_to_unit_id_list.ContainsKey(mind.name))
-						{
-							List<int> unit_list = normal_mind_name_to_unit_id_list[mind.name];
-							unit_list.AddSafely(unit_base_data.id);
-						}
-						else
-						{
-							List<int> unit_list = new List<int>();
-							unit_list.AddSafely(unit_base_data.id);
-							normal_mind_name_to_unit_id_list.Add(mind.name, unit_list);
-						}
+						AddFilterListNameToUnitID(normal_mind_name_to_unit_id_list, "skill_mind", mind.id, mind.name, unit_base_data.id);
 					}
 				}
 			}
@@ -582,17 +572,7 @@
 							unit_list.AddSafely(unit_base_data.id);
 							arena_mind_id_to_unit_id_list.Add(mind.id.ToString(), unit_list);
 						}
-						if (arena_mind_name_to_unit_id_list.ContainsKey(mind.name))
-						{
-							List<int> unit_list = arena_mind_name_to_unit_id_list[mind.name];
-							unit_list.AddSafely(unit_base_data.id);
-						}
-						else
-						{
-							List<int> unit_list = new List<int>();
-							unit_list.AddSafely(unit_base_data.id);
-							arena_mind_name_to_unit_id_list.Add(mind.name, unit_list);
-						}
+						AddFilterListNameToUnitID(arena_mind_name_to_unit_id_list, "skill_mind_arena", mind.id, mind.name, unit_base_data.id);
 					}
 				}
 			}
@@ -623,17 +603,7 @@
 							unit_list.AddSafely(unit_base_data.id);
 							ability_id_to_unit_id_list.Add(ability.id.ToString(), unit_list);
 						}
-						if (ability_name_to_unit_id_list.ContainsKey(ability.name))
-						{
-							List<int> unit_list = ability_name_to_unit_id_list[ability.name];
-							unit_list.AddSafely(unit_base_data.id);
-						}
-						else
-						{
-							List<int> unit_list = new List<int>();
-							unit_list.AddSafely(unit_base_data.id);
-							ability_name_to_unit_id_list.Add(ability.name, unit_list);
-						}
+						AddFilterListNameToUnitID(ability_name_to_unit_id_list, "skill_unit", ability.id, ability.name, unit_base_data.id);
 					}
 				}
 			}
@@ -699,5 +669,45 @@
 				id_to_unit_id_list.Add(any_id, unit_ids);
 			}
 		}
+		/// <summary>
+		/// Name-keyed counterpart of AddFilterListIdToUnitID. A null name cannot be a key, so it is
+		/// reported with the skill's table and id and the unit that carries the skill.
+		/// </summary>
+		private void AddFilterListNameToUnitID(Dictionary<string, List<int>> name_to_unit_id_list, string table_name, int skill_id, string skill_name, int unit_id)
+		{
+			if (skill_name == null)
+			{
+				throw new ArgumentNullException("skill_name", string.Format(
+					"DataContext.{0} id={1} has no name. It is carried by unit id={2}.",
+					table_name, skill_id, unit_id));
+			}
+			if (name_to_unit_id_list.ContainsKey(skill_name))
+			{
+				List<int> unit_ids = name_to_unit_id_list[skill_name];
+				unit_ids.AddSafely(unit_id);
+			}
+			else
+			{
+				List<int> unit_ids = new List<int>();
+				unit_ids.AddSafely(unit_id);
+				name_to_unit_id_list.Add(skill_name, unit_ids);
+			}
+		}
+		/// <summary>
+		/// Registers unitBase under its id. The detail maps hold only unit ids, so two units with
+		/// the same id could not be told apart; that is reported with the id and both machine
+		/// names.
+		/// </summary>
+		private void AddUnitBaseData(Dictionary<int, SSvUnitBaseData> unitbase_data_list, SSvUnitBaseData unitBase)
+		{
+			SSvUnitBaseData registered;
+			if (unitbase_data_list.TryGetValue(unitBase.id, out registered))
+			{
+				throw new ArgumentException(string.Format(
+					"DataContext.unit has more than one entry with id={0}: \"{1}\" and \"{2}\".",
+					unitBase.id, registered.m_name, unitBase.m_name), "unitBase");
+			}
+			unitbase_data_list.Add(unitBase.id, unitBase);
+		}
 	}
 }
